Challenge level buttons only look right the first time they are set up. If the menu refreshes a button, for instance after a level is unlocked or a better time is saved, the old state leaks through. A button that was locked stays faded. Medals and borders from an earlier, better result stay lit. A medal value that matches no known medal keeps whatever was shown before. A lock or unlock that happens while the pointer is over the button, or while it is held down, leaves the lock hint and the pressed look stale. Every refresh should show exactly the state it was given.

The class is written as if `initialize` runs once, on a button still in its prefab state. The locked branch multiplies nothing back. It sets the background and the red border to a fixed `(1, 1, 1, 0.5)` and sets the alpha of the text colour read from `text.getTextColor()` to 0.5. The active branch only ever sets renderers to enabled, plus `borderRed.enabled = false`. Nothing anywhere turns a medal or a coloured border off again. Nothing turns the red border back on or restores full alpha.

That holds only while the call happens once. `ChallengesCtrl` keeps these buttons in a `levelBtns` array, so it probably walks them to refresh the screen, and refreshing again after progress changes is an ordinary thing for a menu to do. Once `initialize` runs a second time on the same object, the result depends on the history of calls and not just on the arguments.

Here are two concrete cases. First, `initialize(true, gold)` followed by `initialize(true, bronze)`. Today the second call enables the bronze medal and bronze border, but the gold and silver medals and the gold border stay enabled from the first call. The button still reads as gold. Second, `initialize(false, x)` followed by `initialize(true, v)`, where `v` matches none of the three cases. The background and red border stay at alpha 0.5, and the text stays at half alpha. The button looks locked while it accepts presses. Even the text has a subtle bug: a second locked call reads the already-halved colour and sets 0.5 again, which is harmless only by accident.

The switch comment states the unknown-value behaviour openly: any other value "leaves the red border and the medal renderers as they are". For a fresh prefab that means no medal and a red border. For a refreshed button it means stale medals. I want an out-of-range or "no medal" value to mean the same thing every time: no medals, red border shown.

The fix is to give `initialize` a known baseline before it applies the new state. Every call first disables all three medals and the gold, silver and bronze borders, and enables `borderRed`. The existing branches then only switch things on, or fade things. The switch stays as it is, and its cases still do the stacking the comment describes. Only the final sentence of that comment changes, because an unmatched value now clears earlier medals instead of keeping them.

Colours need more thought than renderers. I could restore full alpha with `new Color(1f, 1f, 1f, 1f)`, mirroring the fade. But that assumes the prefab materials and the text are pure white at full alpha. The text colour in particular is clearly not fixed, since the code reads it before changing it. So I capture the prefab colours the first time `initialize` runs, before anything is faded: `mainBg` and `borderRed` via `material.GetColor("_Color")`, and the text via `getTextColor()`. I keep them in private fields behind a flag. Each call restores those colours, and the locked branch then fades as before. The locked branch keeps writing the same fixed half-white colour for the background and red border, so a first locked call looks exactly as today. The text fade now starts from the captured colour rather than the current one. On a first call these are the same value.

I capture lazily inside `initialize` rather than in `Start`. The controller may well initialize its buttons before their `Start` has run, and capturing in `Start` could then record an already-faded colour.

The input side has two related gaps that only appear when the state changes under the pointer. The hover handler raises `levelLockHover` to y -7.05 only for a locked button, and sends it to y -15 on hover-out. If a button that is currently hovered becomes unlocked, the marker stays up until the pointer leaves. If a hovered button becomes locked, the marker does not appear until the pointer re-enters.

The press path is worse. `OnInputDownReceived` sets `image_d` on an active button. If the button is locked before the release arrives, `OnInputUpReceived` returns early, and the pressed texture never gets reset.

To handle both, I track `isHovered` and `isPressed` as private fields. `isHovered` is set from `isOver` at the very top of the hover handler, before the lock check, because a locked button still receives hover. `isPressed` is set from `didHit` in the down handler, after its lock guard. The up handler clears it, also after its guard, before it calls `challengesCtrl.OnBtnLevel`.

With those flags, the locked branch of `initialize` drops a pending press: it clears `isPressed` and puts back `image_h` if hovered or `image` otherwise. The end of `initialize` moves the marker to -7.05 or -15 according to the new `isActive`, but only while `isHovered` is true. That keeps a non-hovered button from yanking the shared marker away from whichever button the pointer is actually on. It also means the marker line never touches `challengesCtrl` before the first hover, so a call that happens very early is unaffected.

I deliberately leave the release behaviour alone. The up handler still resets to `image` on every release, whether or not it hit, even if the pointer is still over the button. That comment stays true, and changing it would be a separate decision.

I also keep `Start`, the public fields and the `initialize(bool, int)` signature unchanged. The controller and the test scenes that add these buttons keep working, and the file header gains a sentence saying `initialize` may be called again.

Some edge cases remain. A locked call now hides medals and coloured borders, where before it left them untouched. For a prefab that starts with them disabled, the first locked call looks identical. For a button that had medals and then gets locked, hiding them is the intended outcome. Calling `initialize(true, gold)` twice in a row gives the same picture as calling it once. Calling it with a negative or unknown `timeData` shows no medal and the red border at the captured colour.

A test should pin down several things. After `initialize(true, gold)` then `initialize(true, bronze)`, only `medalBronze` and `borderBronze` are enabled and `borderRed` is disabled. After `initialize(false, …)` then `initialize(true, …)`, `mainBg`, `borderRed` and the text carry their original colours again. After an unknown value following a gold call, every medal is off and `borderRed` is on. A hover on a locked button followed by an unlock should leave `levelLockHover` at y -15. A down on an active button followed by a lock should leave `btnImage` showing `image_h` rather than `image_d`.

@@ -1,6 +1,7 @@
 /*
  * Drives one challenge level button. ChallengesCtrl calls initialize to fix whether the button is
- * unlocked and which medals and border it shows. The input callbacks then swap the button texture,
+ * unlocked and which medals and border it shows; it may be called again on the same button and
+ * always shows exactly the state it is given. The input callbacks then swap the button texture,
  * play sounds and move the shared levelLockHover marker. Locked buttons still react to hover but
  * ignore press and release. A release over an unlocked button asks challengesCtrl to open
  * levelToLoad.
@@ -25,6 +26,15 @@
 	public Renderer borderRed;
 	
 	private bool isActive;
+	private bool isHovered;
+	private bool isPressed;
+	
+	// Colours as the prefab sets them, captured on the first initialize so that a later call can
+	// restore them when a locked button becomes unlocked.
+	private bool baseColorsCaptured;
+	private Color mainBgColor;
+	private Color borderRedColor;
+	private Color textColor;
 	
 	public Texture image;
 	public Texture image_d;
@@ -43,7 +53,29 @@
 	
 	public void initialize(bool activeState, int timeData)
 	{
+		// initialize may run again on the same button, for example after a level is unlocked or a
+		// better time is saved, so every visual it touches is first put back to a known baseline.
+		if (baseColorsCaptured == false)
+		{
+			mainBgColor = mainBg.material.GetColor("_Color");
+			borderRedColor = borderRed.material.GetColor("_Color");
+			textColor = text.getTextColor();
+			baseColorsCaptured = true;
+		}
+		
 		isActive = activeState;
+		
+		medalGold.enabled = false;
+		medalSilver.enabled = false;
+		medalBronze.enabled = false;
+		borderGold.enabled = false;
+		borderSilver.enabled = false;
+		borderBronze.enabled = false;
+		borderRed.enabled = true;
+		
+		mainBg.material.SetColor("_Color", mainBgColor);
+		borderRed.material.SetColor("_Color", borderRedColor);
+		text.setTextColor(textColor);
 	
 		// A locked button is drawn at half alpha on its background, its red border and its text.
 		if (isActive == false)
@@ -51,15 +83,23 @@
 			mainBg.material.SetColor("_Color", new Color(1f, 1f, 1f, 0.5f));
 			borderRed.material.SetColor("_Color", new Color(1f, 1f, 1f, 0.5f));
 			
-			Color cText = text.getTextColor();
+			Color cText = textColor;
 			cText.a = 0.5f;
 			text.setTextColor(cText);
+			
+			// A press that started while the button was unlocked can no longer be released
+			// through OnInputUpReceived, so it is dropped here.
+			if (isPressed)
+			{
+				isPressed = false;
+				btnImage.material.SetTexture("_MainTex", isHovered ? image_h : image);
+			}
 		}
 		else
 		{
 			// Medals stack: gold enables all three medals, silver enables silver and bronze, and
 			// bronze enables only bronze, and each of these hides the red border. Any other value
-			// leaves the red border and the medal renderers as they are.
+			// shows no medal and keeps the red border.
 			switch(timeData)
 			{
 				case (int)timeMedalType.gold:
@@ -82,10 +122,19 @@
 					break;
 			}
 		}
+		
+		// Keep the lock marker in step with a button that is hovered while its state changes.
+		if (isHovered)
+		{
+			float markerY = isActive ? -15f : -7.05f;
+			challengesCtrl.levelLockHover.transform.position = new Vector3(0f, markerY, challengesCtrl.levelLockHover.transform.position.z);
+		}
 	}
 	
 	private void OnInputHoverReceived(bool isOver)
 	{
+		isHovered = isOver;
+		
 		if (isOver)
 		{	
 			// Only a locked button brings levelLockHover up to y -7.05; leaving any button sends
@@ -116,6 +165,8 @@
 			return;
 		}
 	
+		isPressed = didHit;
+		
 		if (didHit)
 		{
 			audioEffect.PlayClip(sfx_d, false);
@@ -135,6 +186,8 @@
 			return;
 		}
 	
+		isPressed = false;
+		
 		if (didHit)
 		{
 			challengesCtrl.OnBtnLevel(levelToLoad);
